The Dance Key tool looks a track up in the catalog by one library title only, the one in the catalog's language. When that title is blank or spelled its own way, the track stays unmatched, although the other library title, the file's title tag or the file name may name the dance. Such tracks should be tried by those too, in that order, whenever the usual title finds nothing. A match found this way must always wait for the user's confirmation. The track list should show what it was found by, and the matching summary should count these matches.

MatchSingleTrack picks a single title at the top: Title when _isEn2HeLoaded is set, otherwise TitleHEB. It strips the suffix, normalizes it, and if nothing remains it sets the status image to -1 and returns. Everything after that depends on this one string, so a track whose title is blank in the catalog's language never reaches the catalog at all.

That is odd, because the loop itself is more generous than its input. Each record is compared by both EnName and HeName, so a title in either language could find it. The row has more to offer as well: the other library title, the title read from the file's tag in FOTitle, and the full path, from which a file name follows. None of these is consulted when the usual title fails.

Take a track with a blank Title, a TitleHEB that equals the HeName of one record, and an English-to-Hebrew catalog loaded. Under the present lines title is empty, exactName has length 0, the image becomes -1 and the method returns. Under the new lines the blank title is left out, TitleHEB becomes the first name to try, the record lands in its exact list, and the track gets a proposal with image 2 and the Hebrew title's heading in the new column.

A second case is a track titled "My favourite" whose file tag says "Hora Nirkoda", with one record of that English name. Today "My favourite" finds neither an exact nor a loose match, found is empty and the track stays unmatched. With the change the first name still finds nothing, the Hebrew title is blank in this example, and the file's title finds the record. The column then reads "File Title" and the proposal is pending.

The order matters. The title in the catalog's language has to stay first, and if it finds anything, even only loosely, it decides. That keeps every match made today as it is. After it comes the library's other title, since it belongs to the song's own library data, then the file's tag, then the file name, which is likely the noisiest of the four. I do not let an exact hit on a later name beat a loose hit on an earlier one, because that would silently change proposals users already get.

The readiness rule needs care. At present a single candidate gets image 3 when the match is exact and 2 when it is loose, and the comment calls these ready and pending. If an exact hit on a file name counted as ready, the batch save would probably write keys to a song whose own title says something else. So image 3 now needs both an exact match and the usual title; anything found by a stand-in title gets 2, however exact it is.

I consider treating the other library title as ready when it matches exactly, since it is library data as well. But it is only tried after the usual title has failed, either blank or naming something the catalog does not know, and in the second case the two titles may well disagree. Asking for one confirmation is cheaper than undoing a wrong key, so all stand-ins follow the same rule.

The obvious way to build this is to wrap the existing lookup in a loop over titles. That would walk the whole catalog again for every further name, and the tracks that match nothing, the slowest ones in a batch, would pay up to four times. Instead I keep one walk over _catalogRecords. Each record's names are normalized and stripped once, then compared with every name the track offers, each of which keeps its own exact and loose lists. TitleLookup is just that small holder, and its Found prefers exact over loose as the present line does.

Very often the file's tag repeats the library title. TitlesToMatch therefore skips a name whose normalized form is already in the list, and skips blank ones. A side effect I want is that a repeated title keeps its first position, so a track matched by its usual title is never labelled as matched by the file. If every name is blank the list is empty, no lookup hits, found is an empty list, and the existing found.Count == 0 branch sets -1 just as the early return did.

For the file name I take the full path and drop folder and extension with System.IO.Path. The Filename column would be closer to hand, but if its value ever came without an extension, a name such as "Dance No. 5" would lose its end. Track numbers at the front are what StripName is there for according to the method's comment, so "01 Hora" should still match loosely. The " - Full" and " - Short" suffixes are taken off every name, not only the first.

The user has to see why a track is proposed when its title does not look like the dance. I add a MatchedBy column after Filename, so the number of shown columns goes from 19 to 20, and the hidden ones move one place to the right. The columns in these lines are addressed by key, so that should be harmless; any code elsewhere that uses a fixed index beyond the file columns would have to be checked. The cell uses the tracks grid's own headings and stays empty for an ordinary match.

A label that outlives its proposal would mislead. MatchSingleTrack writes the cell on every run that has a catalog, with null when nothing or the usual title matched, so matching again refreshes it. After a save the key is confirmed and the row's proposal cells are cleared, and the new cell is cleared next to them. The signature stays the same, which matters because the form's other parts call the method with the row and two ref counters, and they get the wider lookup without any change.

DoMatchNames gains a counter beside local and remote. It rises when a track matched in this run carries a label, so it is a share of remote and not a total of everything still waiting. The status line adds it in brackets, for example "12 tracks matched in the catalog (3 by another title), 2 to review, 5 keyed already.", and reads exactly as it does today when the count is zero. Several candidates found by a stand-in title go to the review as usual and are counted too.

A test should pin down that a title matching today gives the same candidates and image, with an empty label. Then a blank usual title with an exact other title should give image 2 and the right label, a file title should win over a file name when both match different records, and a loose hit on the usual title should win over an exact hit on the tag. One more should check that the label is gone after a save. How the save treats a title that is still blank in the catalog's language deserves a separate look, since such tracks now get proposals more often.

@@ -91,7 +91,7 @@
                 { "Status", "" }, { "Title", "Title" }, { "TitleHEB", "שם" }, { "Choreographer", _chor108Name }, { "Yotzer", _yotzer144Name },
                 { "Type", "Type" }, { "TypeHEB", "סוג" }, { "IdDk", "DK" }, { "IdVk", "VK" }, { "New_IdDk", "New DK" }, { "New_IdVk", "New VK" },
                 { "Tag", "Tag" }, { "Format", "Format" }, { "FOTitle", "File Title" }, { "FOArtist", "File Artist" }, { "FOAlbum", "File Album" },
-                { "FOYear", "File Year" }, { "FOGenre", "File Genre" }, { "Filename", "File" },
+                { "FOYear", "File Year" }, { "FOGenre", "File Genre" }, { "Filename", "File" }, { "MatchedBy", "Matched By" },
                 // kept for the code, not shown
                 { "IdCustom", "" }, { "New_Title", "" }, { "New_TitleHEB", "" }, { "New_Choreographer", "" }, { "New_Yotzer", "" }, { "New_Type", "" },
                 { "New_TypeHEB", "" }, { "New_Year", "" }, { "FOTrack", "" }, { "FOComments", "" }, { "Scanned", "" }, { "TagStatus", "" },
@@ -102,7 +102,7 @@
             {
                 iGCol c = iGridTracks.Cols.Add(cols[i, 0], cols[i, 1]);
                 c.Width = i == 0 ? 24 : 80;
-                c.Visible = i < 19;
+                c.Visible = i < 20;
             }
         }
 
@@ -244,7 +244,7 @@
                 MessageBox.Show("Please load catalog first.", "No Catalog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            int local = 0, remote = 0, done = 0;
+            int local = 0, remote = 0, otherTitle = 0, done = 0;
             _matching = true;
             sbProgress.Visible = true;
             iGridTracks.BeginUpdate();
@@ -264,7 +264,11 @@
                     if (int.TryParse(userDk, out int dk) && (dk == -1 || (dk > 0 && !IsOrphanedKey(userDk, row.Cells["IdVk"].Value?.ToString()))))
                         local += 1;
                     else if (string.IsNullOrEmpty(row.Cells["New_IdDk"].Value?.ToString()) && !_multiMatchCandidates.ContainsKey(row.Index) && (row.Tag as string) != "Skipped")
+                    {
                         MatchSingleTrack(row, ref local, ref remote);
+                        if (!string.IsNullOrEmpty(row.Cells["MatchedBy"].Value?.ToString()))
+                            otherTitle += 1;
+                    }
                     sbProgress.Value = done * 100 / iGridTracks.Rows.Count;
                 }
             }
@@ -275,7 +279,7 @@
                 sbProgress.Visible = false;
                 EnableMatchControls();
             }
-            sbText.Text = remote + " tracks matched in the catalog, " + _multiMatchCandidates.Count + " to review, " + local + " keyed already.";
+            sbText.Text = remote + " tracks matched in the catalog" + (otherTitle > 0 ? " (" + otherTitle + " by another title)" : "") + ", " + _multiMatchCandidates.Count + " to review, " + local + " keyed already.";
             UpdateReviewProgress();
             ApplyViewFilter();
             MoveToNextVisibleRow(-1);
@@ -292,36 +296,36 @@
         }
 
         /// <summary>
-        /// Looks the track's title up in the loaded catalog (the title of the catalog's language;
-        /// a " - Full"/" - Short" suffix aside): exact names first, then names without brackets
-        /// and track numbers. The track's choreographer, through the artists' other spellings,
-        /// narrows the entries when it names one. One entry is proposed at once (exact: ready;
-        /// loose: pending); several go to the review; none leaves the track unmatched.
-        /// Counts the match in remote.
+        /// Looks the track up in the loaded catalog by the title of the catalog's language, and
+        /// when that finds nothing by its other titles (TitlesToMatch): exact names first, then
+        /// names without brackets and track numbers. The track's choreographer, through the
+        /// artists' other spellings, narrows the entries when it names one. One entry is proposed
+        /// at once (exact by the title of the catalog's language: ready; loose, or by another
+        /// title: pending); several go to the review; none leaves the track unmatched.
+        /// Counts the match in remote; "Matched By" names the other title that found it.
         /// </summary>
         private void MatchSingleTrack(iGRow row, ref int local, ref int remote)
         {
             if (_catalogRecords == null || _catalogRecords.Count == 0)
                 return;
-            string title = _isEn2HeLoaded ? row.Cells["Title"].Text : row.Cells["TitleHEB"].Text;
-            title = StripSuffix(title);
-            string exactName = M3uPlaylist.NormalizeText(title);
-            string looseName = M3uPlaylist.StripName(title);
-            if (exactName.Length == 0)
-            {
-                row.Cells[0].ImageIndex = -1;
-                return;
-            }
-            var exact = new List<CatalogRecord>();
-            var loose = new List<CatalogRecord>();
+            List<TitleLookup> lookups = TitlesToMatch(row);
+            // One pass over the catalog for all the titles.
             foreach (CatalogRecord rec in _catalogRecords)
             {
-                if (M3uPlaylist.NormalizeText(rec.EnName) == exactName || M3uPlaylist.NormalizeText(rec.HeName) == exactName)
-                    exact.Add(rec);
-                else if (looseName.Length > 0 && (M3uPlaylist.StripName(rec.EnName) == looseName || M3uPlaylist.StripName(rec.HeName) == looseName))
-                    loose.Add(rec);
-            }
-            List<CatalogRecord> found = exact.Count > 0 ? exact : loose;
+                string enExact = M3uPlaylist.NormalizeText(rec.EnName), heExact = M3uPlaylist.NormalizeText(rec.HeName);
+                string enLoose = M3uPlaylist.StripName(rec.EnName), heLoose = M3uPlaylist.StripName(rec.HeName);
+                foreach (TitleLookup t in lookups)
+                {
+                    if (enExact == t.ExactName || heExact == t.ExactName)
+                        t.Exact.Add(rec);
+                    else if (t.LooseName.Length > 0 && (enLoose == t.LooseName || heLoose == t.LooseName))
+                        t.Loose.Add(rec);
+                }
+            }
+            // The first title that finds anything decides.
+            TitleLookup hit = lookups.FirstOrDefault(t => t.Found.Count > 0);
+            row.Cells["MatchedBy"].Value = hit?.Source;
+            List<CatalogRecord> found = hit == null ? new List<CatalogRecord>() : hit.Found;
             HashSet<string> chor = ChoreographerNames(row);
             if (chor.Count > 0)
             {
@@ -350,13 +354,56 @@
             if (candidates.Count == 1)
             {
                 ApplyCandidateToRowCells(row, candidates[0]);
-                row.Cells[0].ImageIndex = exact.Count > 0 ? 3 : 2;
+                // Found by another title, even an exact match waits for the user.
+                row.Cells[0].ImageIndex = hit.Exact.Count > 0 && hit.Source == null ? 3 : 2;
             }
             else
             {
                 _multiMatchCandidates[row.Index] = candidates;
                 row.Cells[0].ImageIndex = 2;
             }
+        }
+
+        /// <summary>One title of a track and the catalog entries it finds.</summary>
+        private sealed class TitleLookup
+        {
+            /// <summary>The heading of the title's column; null for the title of the catalog's language.</summary>
+            public string Source;
+            public string ExactName;
+            public string LooseName;
+            public readonly List<CatalogRecord> Exact = new List<CatalogRecord>();
+            public readonly List<CatalogRecord> Loose = new List<CatalogRecord>();
+
+            public List<CatalogRecord> Found
+            {
+                get { return Exact.Count > 0 ? Exact : Loose; }
+            }
+        }
+
+        /// <summary>
+        /// The titles to look a track up by, in their order: the library's title in the catalog's
+        /// language, its title in the other language, the file's title tag and the file name; a
+        /// " - Full"/" - Short" suffix aside, without the blank and the repeated ones.
+        /// </summary>
+        private List<TitleLookup> TitlesToMatch(iGRow row)
+        {
+            string[,] titles =
+            {
+                { null, row.Cells[_isEn2HeLoaded ? "Title" : "TitleHEB"].Text },
+                { _isEn2HeLoaded ? "שם" : "Title", row.Cells[_isEn2HeLoaded ? "TitleHEB" : "Title"].Text },
+                { "File Title", row.Cells["FOTitle"].Text },
+                { "File", System.IO.Path.GetFileNameWithoutExtension(row.Cells["Fullpath"].Text) }
+            };
+            var lookups = new List<TitleLookup>();
+            for (int i = 0; i < titles.GetLength(0); i++)
+            {
+                string title = StripSuffix(titles[i, 1]);
+                string exactName = M3uPlaylist.NormalizeText(title);
+                if (exactName.Length == 0 || lookups.Any(t => t.ExactName == exactName))
+                    continue;
+                lookups.Add(new TitleLookup { Source = titles[i, 0], ExactName = exactName, LooseName = M3uPlaylist.StripName(title) });
+            }
+            return lookups;
         }
 
         private static string StripSuffix(string title)
@@ -523,6 +570,7 @@
                 row.Cells["Yotzer"].Value = string.IsNullOrEmpty(chorHebKey) ? "" : TextOf(song.GetField(chorHebKey));
                 row.Cells["Type"].Value = TextOf(song.GetField(FieldKeyValue.Type));
                 row.Cells["TypeHEB"].Value = TextOf(song.GetField(FieldKeyValue.TypeHebrew));
+                row.Cells["MatchedBy"].Value = null;
                 foreach (string key in new[] { "New_IdDk", "New_IdVk", "New_Title", "New_TitleHEB", "New_Choreographer", "New_Yotzer", "New_Type", "New_TypeHEB", "New_Year" })
                     row.Cells[key].Value = null;
                 return true;
